An elevator that has no moving animation jumps between its lowered and raised states the instant it is told to move, so a designer cannot have one that takes time or visibly travels unless an animation is authored for it. Let designers set in the inspector how long the rise and the descent each take, and how far the raised position lies from the lowered one, and have the elevator slide between them. Reversing mid-trip should continue from where it is, and immediate moves should still land at once. Animated elevators and existing scenes must behave as before.

Both moving states have two ways forward today. If there is an animation, they play it and wait for AnimationCompleted. Otherwise the else branch changes state right away: MovingUp goes to Up, MovingDown goes to Down. So an elevator without a moving animation has no trip at all, only two resting states that swap in a single step.

Nothing in the inspector can change that. The upTime and downTime fields only say how long the elevator rests, and the tooltip on upTrigger still describes it as a way "to port the player until elevators work". A plain platform that slides between two heights is the simplest elevator a designer could want, and it is the one case these states cannot express.

I want three settings: a rise time, a lower time, and an offset from the lowered position to the raised one. I keep two durations rather than one because the rest times already come as a pair, and a slow rise with a quick descent is an ordinary wish. All three default to zero, and a zero duration has to mean what the absence of an animation means now: settle at once.

The state machine needs to learn when the trip is over. A coroutine could run the whole trip, but it would then have to push the machine into its next state from outside, and changing state is something the states do themselves with their instance. The file already has a mechanism for this: Up starts a named timer on entry and TimerCompleted carries a TimerId. I therefore let a TravelTime timer decide arrival and use a coroutine only to place the transform on each frame. The two may disagree by a frame, so the resting states put the elevator exactly on its end point when they are entered.

An alternative is to send AnimationCompleted to itself when the time runs out, reusing the existing handler. I reject it because that message would then mean two things, and because its handler is itself a hazard for timed trips. The present comment in MovingDown says that any completed animation ends the descent, since the message does not name the animation. The resting states play their own animations on entry, so one started by Up or Down could finish during a timed trip and cut it short. The handlers must ignore AnimationCompleted while a timed trip is running and keep their current reaction otherwise.

To make reversal work I track progress as a number from 0 at the lowered end to 1 at the raised end. The remaining time is the full trip time multiplied by the distance still to cover. MovingUp already accepts MoveDown and MovingDown already accepts MoveUp, so a turn in mid-trip is a normal path. Restarting from an end would make the platform jump, and always spending the full duration would make it crawl over a short remainder.

Take a lowered elevator at local height 0 with an offset of 8 upwards, a rise time of 4 and a lower time of 2, and no moving animations. Under the present lines MoveUp enters MovingUp and reaches Up in the same step, with the transform untouched. Under the new lines it starts a timer of 4 seconds. After 1 second progress is about 0.25 and the height about 2. If MoveDown arrives then, the descent takes 2 times 0.25, that is half a second, and starts from height 2.

The second example is one that exists already: all new settings at zero. The remaining time comes out as 0, the attempt to start a trip reports false, and MovingUp changes to Up just as its else branch does now. The transform must not be written either, because a scene may well place or move the elevator by other means. For that reason position is only applied when the offset is not zero.

The end points have to come from somewhere. Asking for two absolute positions would let them drift from where the object stands in the scene, so I treat the placed position as the starting end. An elevator that is initially up and placed at height 10 with an offset of 8 has its lowered end at 2; one that is initially down at 10 rises to 18. I record this in the InitializationCompleted handler just before the first state is chosen, because IsInitiallyUp has a public setter and is read at that very point. The offset applies in the parent's space, so an elevator under a moving parent keeps travelling correctly.

Leaving a moving state must end whatever trip is under way, whichever message causes it. An Exit on both states that stops the timer and the coroutine covers arrival, reversal and the immediate messages together, without each handler having to remember it. Progress is deliberately kept at that moment, since the opposite moving state needs it. MoveUpImmediately then lands in Up, which sets progress to 1 and so puts the platform at the top.

The timer handlers in the moving states are new, so they must not swallow messages that pass through untouched today. I forward every TimerCompleted first and act only on the TravelTime id afterwards. A resting timer that happens to fire during a trip still goes to the next handler, as it does now.

Some combinations need a decision. An elevator with an animation for one direction only uses the animation there and the timed trip for the other. If such an animated rise is reversed, progress still says 0, so the timed descent has nothing to cover and settles at once, which is today's result. A negative duration also yields no remaining time and behaves like zero. If the object is disabled during a trip the coroutine dies, but if the timer still completes, the resting state corrects the position. StartCoroutine may also return null on an inactive object, so stopping has to tolerate that.

What I leave alone is just as deliberate. IsUp keeps its meaning, and the rest times start counting on arrival, because Up and Down start their own timers when entered. The trigger listeners still teleport the player and send the move message. One thing to check is whether the timers run on scaled time, which they probably do; the coroutine uses Time.deltaTime, and if the two differ under slow motion the platform would snap at the end of the trip.

Tests should pin the zero defaults first: with no animation, no durations and no offset, MoveUp reaches Up at once and the local position never changes. After that I would cover a full timed rise ending exactly at the offset, a reversal at a quarter of the way taking a quarter of the lower time, MoveUpImmediately landing at the top during a trip with no later TravelTime effect, an AnimationCompleted during a timed trip being ignored, and an initially raised elevator deriving its lowered end from where it is placed.

@@ -3,10 +3,12 @@
  * states, plus an initial state that picks Up or Down from IsInitiallyUp once initialization
  * completes. A positive UpTime or DownTime starts a timer, and when it fires the elevator moves to
  * the opposite moving state, so it cycles on its own. Moving states play an animation and settle
- * when it completes, or settle at once if no animation exists. Separately, optional up and down
- * triggers teleport a player through a PortalToPortal and send the matching move message.
+ * when it completes. If no animation exists, they slide the elevator over RiseTime or LowerTime
+ * and settle when that trip ends, or settle at once if the time is zero. Separately, optional up
+ * and down triggers teleport a player through a PortalToPortal and send the matching move message.
  */
 using System;
+using System.Collections;
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -22,6 +24,7 @@
 	{
 		public const string UpTime = "UpTime";
 		public const string DownTime = "DownTime";
+		public const string TravelTime = "TravelTime";
 	}
 
 	protected enum AnimID
@@ -45,6 +48,8 @@
 			{
 				StateNextHandler (instance, ref msg);
 				var user = ((Elevator)instance.User);
+				// The first state already places the elevator, so the trip's ends must be known by now.
+				user.RecordTravelEnds();
 				if (user.IsInitiallyUp)
                 {
                     ChangeState<Up>(instance);
@@ -62,6 +67,7 @@
 			{
 				var user = ((Elevator)instance.User);
 				user.IsUp = false;
+				user.SetTravelProgress(LoweredProgress);
 				// A DownTime of zero or less starts no timer, so the elevator stays down until a
 				// MoveUp or MoveUpImmediately message arrives.
 				if (user.DownTime > 0)
@@ -112,28 +118,59 @@
 					// HACK: Sloppy way to test if we have an animation
 					user.PlayAnim (AnimID.MovingUp);
 				}
-				else
-				{
-					// No animation is defined, so go to next state right away
+				else if (!user.TryStartTravel(RaisedProgress, user.RiseTime))
+				{
+					// No animation is defined and no trip is needed, so go to next state right away
 					ChangeState<Up>(instance);
 				}
 			}
 
+			/// <summary>
+			/// Ends a timed trip however the state is left. The progress made so far is kept, so a
+			/// reversal continues from there.
+			/// </summary>
+			private static void Exit (Instance instance)
+			{
+				var user = ((Elevator)instance.User);
+				user.StopTravel();
+			}
+
+			/// <summary>
+			/// During a timed trip the completed animation can only be one left over from a resting
+			/// state, so it must not end the rise.
+			/// </summary>
 			private static void Handle (Instance instance, CommonMessages.AnimationCompleted msg)
 			{
+				var user = ((Elevator)instance.User);
+				if (!user.isTravelling)
+				{
+					ChangeState<Up> (instance);
+				}
+			}
+
+			/// <summary>
+			/// Every timer message is forwarded; only the TravelTime timer also ends the rise.
+			/// </summary>
+			private static void Handle (Instance instance, CommonMessages.TimerCompleted msg)
+			{
+				var timerId = msg.TimerId;
+				StateNextHandler (instance, ref msg);
+				if (timerId == TimerIDs.TravelTime)
+				{
+					ChangeState<Up> (instance);
+				}
+			}
+
+			private static void Handle (Instance instance, Elevator.Messages.MoveDown msg)
+			{
+				ChangeState<MovingDown> (instance);
+			}
+
+			private static void Handle (Instance instance, Elevator.Messages.MoveUpImmediately msg)
+			{
 				ChangeState<Up> (instance);
 			}
 
-			private static void Handle (Instance instance, Elevator.Messages.MoveDown msg)
-			{
-				ChangeState<MovingDown> (instance);
-			}
-
-			private static void Handle (Instance instance, Elevator.Messages.MoveUpImmediately msg)
-			{
-				ChangeState<Up> (instance);
-			}
-
 			private static void Handle (Instance instance, Elevator.Messages.LowerImmediately msg)
 			{
 				ChangeState<Down> (instance);
@@ -146,6 +183,7 @@
 			{
 				var user = ((Elevator)instance.User);
 				user.IsUp = true;
+				user.SetTravelProgress(RaisedProgress);
 				user.PlayAnim(AnimID.Up);
 				if (user.UpTime > 0)
 				{
@@ -200,20 +238,46 @@
 					// HACK: Sloppy way to test if we have an animation
 					user.PlayAnim (AnimID.MovingDown);
 				}
-				else
-				{
-					// No animation is defined, so go to next state right away
+				else if (!user.TryStartTravel(LoweredProgress, user.LowerTime))
+				{
+					// No animation is defined and no trip is needed, so go to next state right away
 					ChangeState<Down>(instance);
 				}
 			}
 
 			/// <summary>
-			/// Any completed animation ends the descent; the message does not say which animation
-			/// finished.
+			/// Ends a timed trip however the state is left, keeping the progress made so far.
+			/// </summary>
+			private static void Exit (Instance instance)
+			{
+				var user = ((Elevator)instance.User);
+				user.StopTravel();
+			}
+
+			/// <summary>
+			/// Any completed animation ends an animated descent; the message does not say which
+			/// animation finished. A timed descent ignores it and waits for its own timer.
 			/// </summary>
 			private static void Handle (Instance instance, CommonMessages.AnimationCompleted msg)
 			{
-				ChangeState<Down> (instance);
+				var user = ((Elevator)instance.User);
+				if (!user.isTravelling)
+				{
+					ChangeState<Down> (instance);
+				}
+			}
+
+			/// <summary>
+			/// Every timer message is forwarded; only the TravelTime timer also ends the descent.
+			/// </summary>
+			private static void Handle (Instance instance, CommonMessages.TimerCompleted msg)
+			{
+				var timerId = msg.TimerId;
+				StateNextHandler (instance, ref msg);
+				if (timerId == TimerIDs.TravelTime)
+				{
+					ChangeState<Down> (instance);
+				}
 			}
 
 			private static void Handle (Instance instance, Elevator.Messages.MoveUp msg)
@@ -239,6 +303,15 @@
 	[SerializeField, BackingFieldTooltip] private float upTime;
 	[SerializeField, BackingFieldTooltip] private float downTime;
 
+	[SerializeField, Tooltip("Seconds a full rise takes when there is no moving up animation. Zero settles at once.")]
+	private float riseTime;
+
+	[SerializeField, Tooltip("Seconds a full descent takes when there is no moving down animation. Zero settles at once.")]
+	private float lowerTime;
+
+	[SerializeField, Tooltip("Offset from the lowered to the raised position, in the parent's space. Zero never moves the elevator.")]
+	private Vector3 raisedOffset;
+
 	[SerializeField, Tooltip("Trigger to port the player until elevators work.")]
 	private Trigger upTrigger;
 
@@ -251,8 +324,16 @@
 	[SerializeField, Tooltip("Portal to transport the player down until elevators work.")]
 	private PortalToPortal downPortal;
 
+	private const float LoweredProgress = 0f;
+	private const float RaisedProgress = 1f;
+
 	private bool isOpen = false;
 
+	private Vector3 loweredPosition;
+	private float travelProgress;
+	private bool isTravelling;
+	private Coroutine travelRoutine;
+
 	public bool IsInitiallyUp
 	{
 		get
@@ -282,6 +363,22 @@
 		}
 	}
 
+	public float RiseTime
+	{
+		get
+		{
+			return this.riseTime;
+		}
+	}
+
+	public float LowerTime
+	{
+		get
+		{
+			return this.lowerTime;
+		}
+	}
+
 	public bool IsUp { get; private set; }
 
 	/// <summary>
@@ -299,6 +396,89 @@
 		if (this.downTrigger != null)
 		{
 			this.downTrigger.EnterEvent.AddListener(this.PortPlayerDown);
+		}
+	}
+
+	/// <summary>
+	/// The elevator is placed in the scene where it starts, so the placed position is the raised end
+	/// if it is initially up and the lowered end otherwise.
+	/// </summary>
+	private void RecordTravelEnds()
+	{
+		Vector3 placedPosition = this.transform.localPosition;
+
+		if (this.IsInitiallyUp)
+		{
+			this.loweredPosition = placedPosition - this.raisedOffset;
+		}
+		else
+		{
+			this.loweredPosition = placedPosition;
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed trip from the current progress and returns true, or returns false if it would
+	/// take no time. The timer decides when the trip ends; the coroutine only moves the elevator.
+	/// </summary>
+	private bool TryStartTravel(float targetProgress, float fullTripTime)
+	{
+		// A reversed trip covers only part of the way, so it takes only that part of the time.
+		float remainingTime = fullTripTime * Mathf.Abs(targetProgress - this.travelProgress);
+
+		if (remainingTime <= 0)
+		{
+			return false;
+		}
+
+		this.isTravelling = true;
+		this.Timers.StartTimer(TimerIDs.TravelTime, remainingTime);
+		this.travelRoutine = this.StartCoroutine(this.Travel(targetProgress, remainingTime));
+		return true;
+	}
+
+	private void StopTravel()
+	{
+		if (!this.isTravelling)
+		{
+			return;
+		}
+
+		this.isTravelling = false;
+		this.Timers.StopTimer(TimerIDs.TravelTime);
+
+		// An inactive object starts no coroutine, so there may be none to stop.
+		if (this.travelRoutine != null)
+		{
+			this.StopCoroutine(this.travelRoutine);
+			this.travelRoutine = null;
+		}
+	}
+
+	private IEnumerator Travel(float targetProgress, float tripTime)
+	{
+		float startProgress = this.travelProgress;
+		float elapsedTime = 0f;
+
+		while (elapsedTime < tripTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			this.SetTravelProgress(Mathf.Lerp(startProgress, targetProgress, elapsedTime / tripTime));
+		}
+	}
+
+	/// <summary>
+	/// Without an offset the transform is never written, so whatever else positions the elevator
+	/// stays in charge.
+	/// </summary>
+	private void SetTravelProgress(float progress)
+	{
+		this.travelProgress = progress;
+
+		if (this.raisedOffset != Vector3.zero)
+		{
+			this.transform.localPosition = this.loweredPosition + this.raisedOffset * progress;
 		}
 	}
 
